Failures while reading in Excel files tell the user too little. Cancelling the file dialog is meant to show "未选择Excel文件!", but nothing appears. When a code table cannot be loaded, a record lacks OrderNo or OriginalCUSTOMSID, or a row has no Uncode, the error does not say which table, record or column is at fault.

Show the message on cancel and hide it after a successful selection. Make each failure name its source. Missing columns stay KeyNotFoundException; empty values and failed table loads should surface as DataException, with load failures keeping their cause. Valid data must give the same results as today.

I start with the file dialog, because there the intended error handling exists but cannot run. Both path fields are cleared before ShowDialog, and FilePath only receives a value inside the branch where the dialog returns true, which ends in a return. So after a cancel FilePath is still an empty string, the IsNullOrEmpty test is true, and the method leaves before it reaches the assignment of "未选择Excel文件!".

The test looks inverted, but turning it round would only leave a condition that always has the same answer. Once the success branch has returned, nothing remains to be asked: no file was chosen. I drop the test and let the two assignments follow directly. Cancelling then puts the text into ErrowText and sets ImportErrowVisibility to Visible, which is plainly what those lines are for.

Making the message reachable has a consequence. If a user cancels, sees the message, opens the dialog again and picks a file, nothing in the success branch turns the visibility back, so an error area could stay on screen. I therefore set it to Collapsed once a selection succeeds. The layout probably treats Collapsed as the resting state, but it is worth checking in the view, since Hidden would reserve the space. It is also worth checking that the code calling SelectImportFiles does not overwrite the message straight after a cancel.

The second weakness is LoadCodeTables. It performs three loads in a row and lets whatever goes wrong pass through bare. If the TD_CUSTOMSCODE query yields a data set without tables, Tables[0] raises an index error that speaks of table 0 and not of TD_CUSTOMSCODE. A connection or permission failure may be just as silent about which of the three loads was running.

I want the table name in the message and the cause kept intact, so each load runs through one small generic helper that catches the failure and throws a DataException with the original as its inner exception. The original text is repeated in the outer message, because the place that finally reports the error probably prints only Message. Making the helper generic means that I need not assume what type GetTableStructure returns. codesLoaded is still set last, so a failed load still leaves it unchanged, and successful loads assign the same values in the same order.

The price is that a caller catching a specific database exception around this method would no longer match it. I accept that because the task asks for it and the inner exception carries the detail, but I would look for such a catch before finishing. A try block around all three loads would be shorter, yet it could not tell which one failed without an extra variable tracking progress.

Next come the record dictionaries. GetEntryValue and GetEntryCode index OrderNo directly, so a sheet without that column ends in a KeyNotFoundException whose text is the runtime's own; on .NET Framework it does not even name the key. Take a record keyed "7" that holds only SuperviseType. Today the lookup fails with that generic text. With the new lines it is still a KeyNotFoundException, but it reads "记录7缺少列OrderNo，现有列：SuperviseType". Listing the columns that are present helps because a misspelt heading is then visible at once.

I deliberately do not reject a null OrderNo in those two selectors. They feed grouping, where null is an acceptable key, and today a record without a value does no harm until somebody turns its group key into text. Rejecting it earlier would make some imports fail that now pass. The check belongs in GetGroupKeyText and GetGroupKeyName, where e.Key.ToString() already throws a NullReferenceException for such a group. There I can say more, since the group still holds its records: for keys "3" and "5" the message becomes "以下记录的列OrderNo没有值：3、5".

CreateDictKeyPair has both problems at once, a missing entry and a null value, for two columns. Given OrderNo "A100" and a null OriginalCUSTOMSID, the present line throws a NullReferenceException that could have come from either column. Reading OrderNo first lets me use it to identify the record when the second column fails, giving "OrderNo为A100的导入记录的列OriginalCUSTOMSID没有值". If OrderNo itself is null there is no such identifier, so the message can only name the column. With both values filled, say "A100" and "B2", the key is built from the same two strings as before.

DBNull needs care here. Its ToString gives an empty string, so a DBNull entry currently produces a key with an empty part instead of an error. I test only for null, which leaves that outcome alone. Treating DBNull or blank text as an error would be a new validation rule, and this work is about explaining failures that already happen.

The three Uncode selectors share the last weakness. Field<string> returns null for DBNull, and PadLeft on null throws a NullReferenceException, so a single row without a code stops the whole query with no hint of where it is. I considered returning null so that the row would match nothing, but that would hide faulty data from whoever maintains it and turn a failure into a silently different result. I keep the failure and describe it.

A position number would be a poor description, because the order of rows in a loaded table says little about where to find one of them at its source. I use the table name together with the columns that do have values. For a table named bicode and a row whose only filled column is NAME with "吨", the message reads "数据表bicode中有一行的Uncode没有值（NAME=吨）". A row with nothing filled gets a short phrase in place of an empty pair of brackets. The table name may be blank or generic, depending on how the table was filled, which is another reason to include the values.

All three selectors had identical bodies, so they now call one helper, while their names and signatures stay as they are for the queries that pass them along. Codes that exist pad as before: "7" gives "007", and "1234" stays "1234" because PadLeft never shortens. An empty string still becomes "000", since it is not null. A null row still fails inside Field, as it does now. Other view models construct ReadInViewModel themselves, and nothing about its construction changes.

Tests should pin down the exception type and the identifying parts of each message: the missing column with its record key, the null group key with its record keys, the null OriginalCUSTOMSID with its OrderNo, and the empty Uncode with another column's value. Beside them I would keep checks that DBNull entries still give empty key parts, that a null OrderNo can still be grouped, and that padding is unchanged. For the loads, a failing query should yield a DataException naming the table, with the original as InnerException and codesLoaded untouched. The dialog is best checked by hand: cancel, see the message, then select a file and see it go.

@@ -69,7 +69,7 @@
             importDia.Filter = "Excel文件|*.xls";
             importDia.Multiselect = true;
             // The path fields are cleared before the dialog opens, so a cancelled or closed dialog
-            // leaves no earlier selection behind.
+            // leaves no earlier selection behind and ends in the message at the bottom.
             FilePath = "";
             FilePaths = null;
             bool? DialogResult = importDia.ShowDialog();
@@ -81,12 +81,12 @@
                 FilePath = importDia.FileNames[0];
                 FilePaths = importDia.FileNames;
                 fileAccepted = true;
+                // Hides the message that an earlier cancelled dialog may have left.
+                ImportErrowVisibility = Visibility.Collapsed;
                 return;
             }
 
-            if (string.IsNullOrEmpty(FilePath)) {
-                return;
-            }
+            // Only a cancelled or closed dialog gets here.
             ErrowText = "未选择Excel文件!";
             ImportErrowVisibility = Visibility.Visible;
         }
@@ -94,35 +94,90 @@
         #region 校验数据
         /// <summary>
         /// codesLoaded is set only after all three tables load without throwing, so an exception
-        /// from any load leaves the flag unchanged.
+        /// from any load leaves the flag unchanged. Such an exception is a DataException naming
+        /// the table that could not be loaded.
         /// </summary>
         private void LoadCodeTables()
         {
-            cmcode = declarationQuery.GetTableStructure("cmcode", "", "");
-            tdcode = declarationQuery.ExecuteSelectSql("TD_CUSTOMSCODE").Tables[0];
-            bicode = declarationQuery.GetTableStructure("bicode", "", "");
+            cmcode = LoadNamedCodeTable("cmcode", () => declarationQuery.GetTableStructure("cmcode", "", ""));
+            tdcode = LoadNamedCodeTable("TD_CUSTOMSCODE", () => declarationQuery.ExecuteSelectSql("TD_CUSTOMSCODE").Tables[0]);
+            bicode = LoadNamedCodeTable("bicode", () => declarationQuery.GetTableStructure("bicode", "", ""));
             codesLoaded = true;
         }
+
+        /// <summary>
+        /// Runs one load and turns any failure into a DataException that names the table. The text
+        /// of the cause is repeated in the message, and the cause is kept as InnerException.
+        /// </summary>
+        private static T LoadNamedCodeTable<T>(string tableName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"读取代码表{tableName}失败：{ex.Message}", ex);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Reads the OrderNo entry of a record dictionary; a missing key throws
-        /// KeyNotFoundException. GetEntryCode does the same.
+        /// KeyNotFoundException naming the record and the column. A null value is returned as it
+        /// is, because null is a valid grouping key. GetEntryCode does the same.
         /// </summary>
         private static object GetEntryValue(KeyValuePair<string, Dictionary<string, object>> e) {
-            return e.Value["OrderNo"];
+            return GetRequiredEntry(e.Value, "OrderNo", $"记录{e.Key}");
         }
 
         private static string GetGroupKeyText(IGrouping<object, KeyValuePair<string, Dictionary<string, object>>> e) {
+            return GetOrderNoKeyText(e);
+        }
+
+        private static object GetEntryCode(KeyValuePair<string, Dictionary<string, object>> e) {
+            return GetRequiredEntry(e.Value, "OrderNo", $"记录{e.Key}");
+        }
+
+        private static string GetGroupKeyName(IGrouping<object, KeyValuePair<string, Dictionary<string, object>>> e) {
+            return GetOrderNoKeyText(e);
+        }
+
+        /// <summary>
+        /// Text of an OrderNo group key. A null key throws DataException listing the records that
+        /// have no OrderNo value.
+        /// </summary>
+        private static string GetOrderNoKeyText(IGrouping<object, KeyValuePair<string, Dictionary<string, object>>> e) {
+            if (e.Key == null) {
+                string recordNames = string.Join("、", e.Select(record => record.Key));
+                throw new DataException($"以下记录的列OrderNo没有值：{recordNames}");
+            }
             return e.Key.ToString();
         }
 
-        private static object GetEntryCode(KeyValuePair<string, Dictionary<string, object>> e) {
-            return e.Value["OrderNo"];
-        }
-
-        private static string GetGroupKeyName(IGrouping<object, KeyValuePair<string, Dictionary<string, object>>> e) {
-            return e.Key.ToString();
+        /// <summary>
+        /// Reads one column of a record. When the column is missing, the KeyNotFoundException also
+        /// lists the columns that are present, so a misspelt heading can be spotted.
+        /// </summary>
+        private static object GetRequiredEntry(Dictionary<string, object> record, string columnName, string recordName) {
+            object value;
+            if (!record.TryGetValue(columnName, out value)) {
+                string presentColumns = string.Join("、", record.Keys);
+                throw new KeyNotFoundException($"{recordName}缺少列{columnName}，现有列：{presentColumns}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetRequiredEntry, but returns text and throws DataException for a null value.
+        /// DBNull is not null and still gives an empty string.
+        /// </summary>
+        private static string GetRequiredEntryText(Dictionary<string, object> record, string columnName, string recordName) {
+            object value = GetRequiredEntry(record, columnName, recordName);
+            if (value == null) {
+                throw new DataException($"{recordName}的列{columnName}没有值");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -154,7 +209,10 @@
         /// give a count of 3.
         /// </summary>
         private static BgdKey<string, string> CreateDictKeyPair(Dictionary<string, object> e) {
-            return new BgdKey<string, string>(e["OrderNo"].ToString(), e["OriginalCUSTOMSID"].ToString());
+            // OrderNo is read first so that it can identify the record if the second column fails.
+            string orderNo = GetRequiredEntryText(e, "OrderNo", "导入记录");
+            string originalCustomsId = GetRequiredEntryText(e, "OriginalCUSTOMSID", $"OrderNo为{orderNo}的导入记录");
+            return new BgdKey<string, string>(orderNo, originalCustomsId);
         }
 
         private static BgdRecord<string, string, int> CreateGroupSummary(IGrouping<BgdKey<string, string>, Dictionary<string, object>> e) {
@@ -180,7 +238,27 @@
         /// can match across join sides.
         /// </summary>
         private static string GetPaddedRowCode(object e) {
-            return ((DataRow)e).Field<string>("Uncode").PadLeft(3, '0');
+            return PadRequiredUncode(e);
+        }
+
+        /// <summary>
+        /// Shared by the key selectors of all three joins. A row without an Uncode throws
+        /// DataException with the table name and the columns that do have values, so the row can
+        /// be found at its source.
+        /// </summary>
+        private static string PadRequiredUncode(object e) {
+            DataRow row = (DataRow)e;
+            string code = row.Field<string>("Uncode");
+            if (code == null) {
+                string filledColumns = string.Join("、", row.Table.Columns.Cast<DataColumn>()
+                    .Where(column => !row.IsNull(column))
+                    .Select(column => $"{column.ColumnName}={row[column]}"));
+                if (filledColumns.Length == 0) {
+                    filledColumns = "其余列也为空";
+                }
+                throw new DataException($"数据表{row.Table.TableName}中有一行的Uncode没有值（{filledColumns}）");
+            }
+            return code.PadLeft(3, '0');
         }
 
         private static RowGroupJoin<RowPair<DataRow, DataRow>, IEnumerable<DataRow>> CreateJoinResult(RowPair<DataRow, DataRow> e, IEnumerable<DataRow> o) {
@@ -212,7 +290,7 @@
         }
 
         private static string GetPaddedJoinCode(object e) {
-            return ((DataRow)e).Field<string>("Uncode").PadLeft(3, '0');
+            return PadRequiredUncode(e);
         }
 
         /// <summary>
@@ -242,7 +320,7 @@
         }
 
         private static string GetPaddedNestedCode(object e) {
-            return ((DataRow)e).Field<string>("Uncode").PadLeft(3, '0');
+            return PadRequiredUncode(e);
         }
 
         /// <summary>
